The cure button can send its Click and UnClick messages out of pairing. Touch and the right mouse button share one held flag, so releasing either one sends UnClick while the other is still down. With the right button held, that is followed by another Click on the next frame. If the target changes mid-hold, the UnClick names a different gid than the Click. If the object is disabled while held, no UnClick is ever sent. Every Click should get exactly one UnClick with the same target, or the server may see a skill that never ends.

Today the component keeps a single boolean, cureState, for every input source. UseSkill sends a Click only when cureState is false, and CancleSkill sends an UnClick only when it is true. Four sources drive these two methods: touch press, touch release and drag-out through the event trigger listener, plus the right mouse button polled in Update outside UWP. Because the state is shared, any one source ending clears the hold for all of them.

Take the button at local x 511. The player holds the right mouse button, then taps the button with touch or the left button. The right hold sends Click and sets cureState. The tap's onDown finds cureState true and does nothing. Its onUp calls CancleSkill, which sends UnClick and clears cureState. On the next frame Input.GetMouseButton(1) is still true, so Update calls UseSkill again and a second Click goes out. The server sees Click, UnClick, Click for what the player thinks of as one continuous hold. The reverse case also breaks: a touch hold is cut short when the right button comes up.

The second weakness is the gid. Both messages pack aimGid as it stands when they are built. SetAimGid is called from the game manager, probably whenever the selected target changes, so it can run during a hold. A Click with aimGid 5, then SetAimGid(9), then a release, sends UnClick for 9. A server that matches the release against the target it started on would never see the first cure end.

The third weakness is disabling. If the button is hidden or its object is deactivated while held, the listener's onUp probably never fires, and Update stops running. No UnClick goes out and cureState stays true. On the next press after re-enabling, UseSkill does nothing, so the release sends an UnClick that belongs to the old Click. The image also stays at half alpha in between.

My fix is to track each source on its own. touchHeld is set on OnTouchStart and cleared on onUp and on drag-out. mouseHeld is set on every frame the right button is down over the 511 button. UseSkill keeps its cureState check, so the first source to start sends the only Click. CancleSkill now sends UnClick only when cureState is true and neither source is holding. I considered a counter of active presses, but two named flags are easier to reason about. Each source can only be held or not, and drag-out followed by onUp would decrement a counter twice, where clearing a flag twice is harmless.

For the mouse release I stop relying on Input.GetMouseButtonUp(1) with the position check. Instead, when GetMouseButton(1) is false and mouseHeld is set, I clear mouseHeld and call CancleSkill. GetMouseButton already reads false on the frame the button comes up, so this covers that frame. It also covers any later frame where the button is simply no longer down, so a missed up event cannot leave mouseHeld stuck. Gating on mouseHeld instead of x == 511 keeps the old rule that only the button that started the mouse hold reacts. A button elsewhere never sets mouseHeld, so it never cancels on the mouse path. This matters more now than before. A stuck mouseHeld would block every later touch release from sending UnClick, which is worse than today's behaviour.

For the gid, UseSkill copies aimGid into a new field at the moment it sends Click, and CancleSkill packs that copy. SetAimGid keeps its signature and still stores aimGid, so the game manager's call compiles and behaves the same for the next Click. A change of target during a hold now takes effect on the next press instead of on the release. Callers can notice that difference, and it is the one the task asks for. The old comment saying a press before SetAimGid sends 0 stays true, so I keep it and only add the copy next to it.

For disabling, I add OnDisable, which clears both flags and calls CancleSkill. If nothing is held, cureState is false and nothing is sent. In that case Start may never have run and im_cure may be null, but CancleSkill never reaches the colour line. If something is held, exactly one UnClick goes out with the stored gid and the alpha returns to 1. OnDisable also runs on destroy, which is the right moment to close an open hold. I still need to confirm that SendMsgMng is usable during scene teardown.

The header comment says cureState ensures one Click per press and at most one UnClick per release. That is no longer the whole story, so I rewrite that sentence to describe separate tracking of the two sources, the UnClick waiting for the last one, and the gid match. The comment inside Update about GetMouseButton firing every frame also needs a line about mouseHeld.

Walking the first example again with the new code: the right hold sets mouseHeld and sends Click. The tap sets and then clears touchHeld. CancleSkill finds mouseHeld still true and sends nothing. Later frames keep cureState true, so UseSkill sends nothing either. Releasing the right button sends one UnClick. With the gid example, Click carries 5, SetAimGid(9) changes only aimGid, and the UnClick carries 5.

A test should pin these cases down. Overlapping touch and mouse holds in either order must give exactly one Click and one UnClick. Drag-out followed by onUp must send a single UnClick. SetAimGid mid-hold must not change the UnClick's gid while still affecting the next Click. Disabling while held must send one UnClick, and the next press afterwards must send a fresh Click. In UWP builds mouseHeld never becomes true, so touch pairing behaves as before apart from the stored gid and OnDisable.

@@ -2,8 +2,10 @@
  * Turns presses and releases of its UI image into paired UseSkill messages for the cure skill: a
  * press sends Click and a release or drag-out sends UnClick, each carrying the target gid set
  * through SetAimGid. Outside UWP, holding the right mouse button does the same, but only for the
- * button at local x 511. cureState makes sure each press sends one Click and a release sends at
- * most one UnClick. The image stays at half alpha while the skill is held.
+ * button at local x 511. Touch and mouse holds are tracked apart: the first one to start sends the
+ * Click, and the UnClick goes out only when the last one ends or the object is disabled, so every
+ * Click is matched by exactly one UnClick carrying the same gid as that Click. The image stays at
+ * half alpha while the skill is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,15 @@
 {
     private bool cureState = false;
 
+    // Which input sources are currently holding the skill; UnClick waits until both are false.
+    private bool touchHeld = false;
+
+    private bool mouseHeld = false;
+
     private long aimGid = 0;
+
+    // The gid sent with the last Click, reused by the matching UnClick.
+    private long clickGid = 0;
 
     private Image im_cure;
 
@@ -25,17 +35,28 @@
         im_cure = GetComponent<Image>();
     }
 
+    void OnDisable()
+    {
+        // Neither onUp nor Update runs while disabled, so close any open hold now.
+        touchHeld = false;
+        mouseHeld = false;
+        CancleSkill();
+    }
+
     void OnDragOut(GameObject go)
     {
+        touchHeld = false;
         CancleSkill();
     }
     void OnTouchStart(GameObject go, Vector2 pos)
     {
+        touchHeld = true;
         UseSkill();
         
     }
     void OnTouchCancle(GameObject go)
     {
+        touchHeld = false;
         CancleSkill();
     }
 	// Update is called once per frame
@@ -45,20 +66,19 @@
         {
             if (Input.GetMouseButton(1))
             {
-                // GetMouseButton is true on every frame the button is held, so the cureState check
-                // in UseSkill is what keeps this to a single Click.
+                // GetMouseButton is true on every frame the button is held; mouseHeld records the
+                // hold and the cureState check in UseSkill keeps this to a single Click.
                 if (transform.transform.localPosition.x == 511)
                 {
+                    mouseHeld = true;
                     UseSkill();
                 }
             }
-
-            if (Input.GetMouseButtonUp(1))
+            else if (mouseHeld)
             {
-                if (transform.transform.localPosition.x == 511)
-                {
-                    CancleSkill();
-                }
+                // Covers the frame the button comes up and any later frame it is no longer down.
+                mouseHeld = false;
+                CancleSkill();
             }
         }
 	}
@@ -73,8 +93,9 @@
             msg.PackByte((byte)MsgConst.SkillState.Click);
             msg.PackInt16((short)MsgConst.SkillId.CureSkill);
             // aimGid stays 0 until SetAimGid is called, so a press before that sends 0 as the
-            // target.
-            msg.PackInt64(aimGid);
+            // target. The gid is kept so the UnClick names the same target.
+            clickGid = aimGid;
+            msg.PackInt64(clickGid);
             msg.EndPack();
             msg.Send();
             im_cure.color = new Color(1, 1, 1, 0.5f);
@@ -83,14 +104,15 @@
     }
     private void CancleSkill()
     {
-        if (cureState)
+        // Another source may still be holding the skill; only the last release sends UnClick.
+        if (cureState && !touchHeld && !mouseHeld)
         {
             cureState = false;
             Msg msg = SendMsgMng.Get().GetMsg((int)MsgConst.MsgIdType.UseSkill);
             msg.BeginPack();
             msg.PackByte((byte)MsgConst.SkillState.UnClick);
             msg.PackInt16((short)MsgConst.SkillId.CureSkill);
-            msg.PackInt64(aimGid);
+            msg.PackInt64(clickGid);
             msg.EndPack();
             msg.Send();
             im_cure.color = new Color(1, 1, 1, 1);
